Trace rows hold their timestamp and address only as text. Any grid bound to these rows can therefore only sort those columns alphabetically. A timestamp of "10" lands before "9", and an address of "0x100" lands before "0x20", which makes it hard to follow a trace in time or address order. Each row should also offer numeric values for the timestamp and the address, and those values should stay in step when the text changes. The existing text properties and their behaviour must not change. Text that cannot be read as a number should produce no value rather than an error.

Today the model stores eight strings exactly as given and raises a notification from each setter when the value differs. The header comment says so plainly: no parsing, no checks. That keeps the model simple, but a string is the only thing a view can sort on. The controller fills an ObservableCollection of these rows, probably for a grid, and a grid column bound to Timestamp or Address sorts by ordinal or culture string order. For a trace that is the wrong order for the two columns people most want to sort by.

I want to keep the stored text untouched, so nothing that writes or reads the existing properties behaves differently. On top of that I will add two read-only views, TimestampValue and AddressValue, computed on each get from the backing fields. A view can bind its sort member path to them while still displaying the text. I considered parsing inside the setters and caching the numbers in extra fields. That doubles the state, and every setter path would need to keep it consistent. Computing in the getter is cheap for one short string and cannot go stale. I also rejected changing the property types to numbers, because the controller assigns strings through an object initializer and that must keep compiling.

Because the views are derived, they need their own change notifications. The Timestamp setter will also raise "TimestampValue", and the Address setter will also raise "AddressValue", in both cases right after the existing notification. Since this comes after the same-value early return, assigning identical text still raises nothing, which matches the rest of the class.

For the timestamp I will use double.TryParse with NumberStyles.Float and the invariant culture. A decimal point will then always work, whatever the machine's locale. Float does not include thousands separators, so "1,5" is not a number and gives null rather than 15 or 1.5. Text with a unit attached, such as "12.5 us", also gives null. If the trace format turns out to carry units, that is a follow-up, but null is the honest answer for now.

For the address I will trim the text, strip an optional "0x" prefix in either case, and parse with NumberStyles.AllowHexSpecifier into a ulong. Addresses are probably written in hex. Hex parsing of plain decimal digit strings without leading zeros even preserves their relative order, so a decimal-formatted address still sorts sensibly. AllowHexSpecifier does not tolerate whitespace, which is why the trim comes first. A bare "0x" leaves an empty string, TryParse fails, and the result is null. Empty or whitespace-only text returns null before any parsing, so a fresh row built by the constructor has null for both views. ulong covers 64-bit addresses; anything longer fails to parse and gives null instead of throwing.

Here are two examples. With timestamps "9" and "10", text sorting puts "10" first; TimestampValue gives 9.0 and 10.0, so "9" comes first. With addresses "0x100" and "0x20", text sorting puts "0x100" first because '1' is below '2'; AddressValue gives 256 and 32, so the order flips to the correct one. "0xZZ" gives null for AddressValue, and its Address text is still "0xZZ".

The header comment has to change, since it says the model does no parsing. I will say the stored values are unchecked text and describe the two numeric views. The Id setter comment says every property repeats the same-value check. With read-only properties in the class that becomes "every settable property". The Data comment about case-sensitive comparison stays true as it is. The parsing needs new usings for System, for StringComparison, and for System.Globalization.

A test should pin down several things. TimestampValue for "10", " 2.5 ", "", "1,5" and "abc" should be 10, 2.5, null, null and null. AddressValue for "0x20", "0X20", "20", "0x", " 1F00 " and "0xZZ" should be 32, 32, 32, null, 7936 and null. Setting Timestamp to a new value should raise both "Timestamp" and "TimestampValue", and setting it to the same value should raise neither. The Address pair should behave the same way.

@@ -1,8 +1,14 @@
 /*
  * Represents one trace entry as eight bindable string properties: id, timestamp, CBus, device,
- * address, bytes per access, access and data. Values are stored as given, with no parsing or
- * checks, and each setter raises a change notification only when the value actually differs.
+ * address, bytes per access, access and data. Values are stored as given, with no checks, and
+ * each setter raises a change notification only when the value actually differs. Two read-only
+ * properties, TimestampValue and AddressValue, give numeric views of the timestamp and address
+ * text so rows can be sorted by value rather than alphabetically; they are null when the text
+ * is not a number, and changing the text also notifies the matching view.
  */
+using System;
+using System.Globalization;
+
 using MELLATRA.Util;
 
 using MELLATRA.Common;
@@ -39,7 +45,7 @@
             get { return _id; }
             set
             {
-                // Same-value assignments return before notifying; every property in this class
+                // Same-value assignments return before notifying; every settable property in this class
                 // repeats this check, so setting a row to what it already holds causes no refresh.
                 if (_id == value) return;
                 _id = value;
@@ -55,6 +61,7 @@
                 if (_timestamp == value) return;
                 _timestamp = value;
                 RaisePropertyChanged("Timestamp");
+                RaisePropertyChanged("TimestampValue");
             }
         }
 
@@ -89,6 +96,7 @@
                 if (_address == value) return;
                 _address = value;
                 RaisePropertyChanged("Address");
+                RaisePropertyChanged("AddressValue");
             }
         }
 
@@ -126,5 +134,36 @@
                 RaisePropertyChanged("Data");
             }
         }
+
+        public double? TimestampValue
+        {
+            get
+            {
+                // Numeric view of Timestamp for sorting; null when the text is empty or is not a
+                // plain invariant-culture number (a unit suffix or thousands separator gives null).
+                if (string.IsNullOrWhiteSpace(_timestamp)) return null;
+                double value;
+                if (double.TryParse(_timestamp.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
+
+        public ulong? AddressValue
+        {
+            get
+            {
+                // Numeric view of Address for sorting, read as hexadecimal with or without a
+                // leading "0x"; null when the text is empty or not valid hex.
+                if (string.IsNullOrWhiteSpace(_address)) return null;
+                string text = _address.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(2);
+                ulong value;
+                if (ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
     }
 }
